The play scene builder only knows one fixed layout: one top hat, one cookie at x = -12 and one stomper at x = -40, each put together inline inside the one long build method. A test that needs a second cookie, a stomper further along the floor, or another hat with a different chance has to copy a dozen lines of setup and keep them in step with the builder by hand. Cookies, stompers and hats should each be placeable on their own, at a chosen spot, with the same setup the scene uses. The scene that the builder returns today must stay exactly as it is.

The build method does everything in one pass: audio, floor, UI, controller, egg, chicken, hat holder, camera, and then the things in the chicken's way. The last three pieces are self-contained. The hat is a `Hat` named "TopHat" under the holder, tagged "Hat", with `Name` "Top Hat", `chance` 0.5f, a `MeshRenderer` child named "Top Hat" tagged "NoDie", and the hat object set inactive. The cookie is a bare "Cookie" transform with a "CookieBite" `pickUpCookie` under it, which gets the eat clips, a "Crumbs" particle system and a trigger sphere of radius 2. The stomper is a "Stomper" transform, a "Bot(dat)" `stomperKiller` eight units above it, a "Dirt" particle system at its foot, an `AudioSource`, both sounds set to the one clip, and a trigger box of 3 by 16 by 20.

None of these three can be made without running the whole build method, and the build method only makes one of each, at fixed coordinates. That is the gap. The game is about a chicken flying forward along -x past cookies and stompers, so tests about score, death or traps can reasonably want more than one obstacle, or one at a different distance. Tests already reach for `PlayScene.Add<T>` directly, which shows that scene pieces built from outside the builder are an established pattern. For a cookie or a stomper, though, `Add<T>` is too low a level: the caller would have to know about the trigger sizes, the nested names and which fields need wiring.

I want three public static helpers next to `Add<T>`, one each for a hat, a cookie and a stomper. Each takes the spot where the piece goes plus the clips it needs, builds the piece exactly as the build method does now, and returns the component a test is most likely to poke at: the `Hat`, the `pickUpCookie` and the `stomperKiller`. The build method then calls them with today's values, so the default scene keeps its shape and gets a good deal shorter.

The other route the code suggests is to give the build method parameters, such as a list of cookie positions or stomper positions. I don't like that. `Host.BuildScene = name => PlayScene.Build();` and every other caller uses the bare call, and growing a parameter list for every kind of obstacle makes the method harder to read, not easier. It also can't express "build the normal scene, then add one more stomper", which is what a test actually wants. Separate helpers compose with the existing scene, and they keep the build method as the one description of the standard layout.

The helpers must not change anything the build method produces, because many tests rely on it. I keep every object name: "TopHat", "Top Hat", "Cookie", "CookieBite", "Crumbs", "Stomper", "Bot(dat)", "Dirt". I keep every tag, size, radius, field value and the order in which objects are created, since lookups by name or type may depend on it. The calls sit exactly where the inline blocks were, so the hat is still created right after the holder and `wearHat`, and the cookie still comes before the stomper at the end.

Positions need care because `Add<T>` sets the world position, not a local one. The cookie is simple: today the root, the bite and the crumbs all sit at (-12, 4, 0), and the helper puts all three at the position it is given. For the stomper, the root and the dirt are at (-40, 0, 0) and the killer is at (-40, 8, 0). I express that as the given position for the root and dirt and the position plus (0, 8, 0) for the killer. `AddStomper(new Vector3(-40, 0, 0), clip)` therefore yields exactly today's three transforms. A second call with (-80, 0, 0) yields a root and dirt at (-80, 0, 0) and a killer at (-80, 8, 0) whose 16-high trigger box spans y 0 to 16, just like the first.

For the hat, today's hard-coded (0, 1.1f, 0) is the holder's own world position, since the holder is placed there. So the helper places the hat at `hats.transform.position`, which gives the same point in the default scene and a sensible point for any holder. The display name and the object name differ only by the space: "Top Hat" against "TopHat". The helper takes the display name and derives the object name with `name.Replace(" ", "")`. The renderer child keeps the display name as today. "Top Hat" therefore still gives "TopHat" and "Top Hat" as before, and a new hat called "Party Hat" would give "PartyHat".

The comment that explains why the hat is set inactive, because a hat that is not worn is hidden and `wearHat` shows the one put on, moves into the hat helper's summary so it stays next to the code it describes. The class summary gains a sentence saying these pieces are built by their own methods. The build method's summary now mentions the top hat and says where the cookie and stomper stand, x = -12 and x = -40, which matches the values it passes. The inline comment "A cookie and a stomper ahead, in the chicken's way." stays above the two calls and is still true.

There are edge cases for callers. The hat helper only creates the hat under the holder. Whether `hatController` sees a hat added after it has started, for example if it collects its children once on start, still has to be checked, so the hat helper is safest before the scene runs. That is how the build method uses it. The cookie and stomper helpers take the clips as arguments rather than making their own. A test that has only the returned chicken can pass any `AudioClip` it makes itself, the same way the builder does with `new AudioClip { name = "clip" }`. The helpers do no validation, matching the rest of the file, which trusts its caller.

No caller breaks. `Build()` keeps its signature and return value, `Add<T>` is untouched, and the new methods are additions only. The chicken returned still has `hatScript` wired to the same `wearHat`, and nothing that the hat block set on the chicken itself moves.

A test should pin down two things. First, after `PlayScene.Build()` the default scene is unchanged: one "Cookie" at (-12, 4, 0), one "Bot(dat)" at (-40, 8, 0) with a 3×16×20 trigger, and an inactive "TopHat" with `Name` "Top Hat" and `chance` 0.5. Second, the helpers produce working extras. A second stomper placed further along should kill the chicken when it flies into it. A second cookie should be eaten and counted like the first. An extra hat should carry its given `Name` and `chance` and start hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The host's part: Unity loads the scripts from scenes, which are not written, so this builds one
-/// play scene in code. Forward is -x.
+/// play scene in code. Forward is -x. Hats, cookies and stompers are built by their own methods,
+/// so a test can put more of them in the chicken's way than the one scene has.
 /// </summary>
 public static class PlayScene
 {
@@ -20,8 +21,56 @@
     }
 
     /// <summary>
-    /// The chicken standing in its egg on a floor tagged "NoDie", with its hat holder, the game
-    /// controller, the camera, a cookie and a stomper ahead. Returns the chicken.
+    /// A hat in the holder, tagged "Hat", with its name and chance, drawn by a renderer tagged "NoDie".
+    /// A hat that is not worn is hidden; wearHat shows the one put on. Returns the hat.
+    /// </summary>
+    public static Hat AddHat(hatController hats, string name, float chance)
+    {
+        Hat hat = Add<Hat>(name.Replace(" ", ""), hats.transform.position, hats.transform);
+        hat.tag = "Hat";
+        hat.Name = name;
+        hat.chance = chance;
+        Add<MeshRenderer>(name, hat.transform.position, hat.transform).tag = "NoDie";
+        hat.gameObject.SetActive(false);
+        return hat;
+    }
+
+    /// <summary>
+    /// A cookie at a position: its bite plays one of the eat clips, crumbles and is eaten within a
+    /// trigger of radius 2. Returns the bite.
+    /// </summary>
+    public static pickUpCookie AddCookie(Vector3 position, List<AudioClip> eatClips)
+    {
+        Transform cookie = Add<Transform>("Cookie", position);
+        pickUpCookie bite = Add<pickUpCookie>("CookieBite", position, cookie);
+        bite.EatClips = eatClips;
+        bite.CookieCrumble = Add<ParticleSystem>("Crumbs", position, bite.transform);
+        SphereCollider biteCollider = bite.gameObject.AddComponent<SphereCollider>();
+        biteCollider.isTrigger = true;
+        biteCollider.radius = 2;
+        return bite;
+    }
+
+    /// <summary>
+    /// A stomper standing at a position: its killer hangs 8 above with a trigger 16 high and 20 deep,
+    /// and raises dirt at its foot. Both its sounds are the clip. Returns the killer.
+    /// </summary>
+    public static stomperKiller AddStomper(Vector3 position, AudioClip clip)
+    {
+        Transform stomper = Add<Transform>("Stomper", position);
+        stomperKiller killer = Add<stomperKiller>("Bot(dat)", position + new Vector3(0, 8, 0), stomper);
+        killer.DirtSystem = Add<ParticleSystem>("Dirt", position, stomper);
+        killer.Audio = killer.gameObject.AddComponent<AudioSource>();
+        killer.StompSound = killer.PlayerStompHit = clip;
+        BoxCollider stomp = killer.gameObject.AddComponent<BoxCollider>();
+        stomp.isTrigger = true;
+        stomp.size = new Vector3(3, 16, 20);
+        return killer;
+    }
+
+    /// <summary>
+    /// The chicken standing in its egg on a floor tagged "NoDie", with its hat holder and top hat, the
+    /// game controller, the camera, a cookie at x = -12 and a stomper at x = -40 ahead. Returns the chicken.
     /// </summary>
     public static chickenmove Build()
     {
@@ -80,13 +129,7 @@
 
         hatController hats = Add<hatController>("Hats", new Vector3(0, 1.1f, 0), chicken.transform);
         chicken.hatScript = hats.wear = hats.gameObject.AddComponent<wearHat>();
-        Hat topHat = Add<Hat>("TopHat", new Vector3(0, 1.1f, 0), hats.transform);
-        topHat.tag = "Hat";
-        topHat.Name = "Top Hat";
-        topHat.chance = 0.5f;
-        Add<MeshRenderer>("Top Hat", topHat.transform.position, topHat.transform).tag = "NoDie";
-        // A hat that is not worn is hidden; wearHat shows the one put on.
-        topHat.gameObject.SetActive(false);
+        AddHat(hats, "Top Hat", 0.5f);
 
         clearSight sight = Add<clearSight>("Main Camera", new Vector3(0, 2.5f, -10));
         sight.tag = "MainCamera";
@@ -95,22 +138,8 @@
         follow.offset = new Vector3(0, 2, -10);
 
         // A cookie and a stomper ahead, in the chicken's way.
-        Transform cookie = Add<Transform>("Cookie", new Vector3(-12, 4, 0));
-        pickUpCookie bite = Add<pickUpCookie>("CookieBite", cookie.position, cookie);
-        bite.EatClips = clips;
-        bite.CookieCrumble = Add<ParticleSystem>("Crumbs", cookie.position, bite.transform);
-        SphereCollider biteCollider = bite.gameObject.AddComponent<SphereCollider>();
-        biteCollider.isTrigger = true;
-        biteCollider.radius = 2;
-
-        Transform stomper = Add<Transform>("Stomper", new Vector3(-40, 0, 0));
-        stomperKiller killer = Add<stomperKiller>("Bot(dat)", new Vector3(-40, 8, 0), stomper);
-        killer.DirtSystem = Add<ParticleSystem>("Dirt", new Vector3(-40, 0, 0), stomper);
-        killer.Audio = killer.gameObject.AddComponent<AudioSource>();
-        killer.StompSound = killer.PlayerStompHit = clip;
-        BoxCollider stomp = killer.gameObject.AddComponent<BoxCollider>();
-        stomp.isTrigger = true;
-        stomp.size = new Vector3(3, 16, 20);
+        AddCookie(new Vector3(-12, 4, 0), clips);
+        AddStomper(new Vector3(-40, 0, 0), clip);
         return chicken;
     }
 }
